Reading the content services settings from a help system file gives the same null in three situations: the file is not there, its root is not a help system, or it is a help system without an Elasticsearch element. A fourth passes in silence: the element exists but has no Guid, so the settings come back with no index. A caller who wants to tell an administrator what to fix has to open the file again and guess. Callers should be able to learn which case applies along with the settings. Existing calls must keep getting exactly what they get today.

GetContentServicesSettings takes a path and has two exits that return null. The first is the File.Exists check. The second joins two conditions, ws == null || es == null, so a document with a different root and a proper help system lacking the Elasticsearch child leave by the same door. The method knows which condition failed at the moment it returns, and then throws that knowledge away.

The fourth case is quieter. The Guid is read with es.Attribute("Guid")?.Value and goes straight to the constructor, so an element without that attribute still yields an object, only with nothing to use as an index. The comment there says that a missing attribute leaves the property null instead of failing, which is deliberate. But the index is what the search and administration code hands on when it works out which index to query, so a missing one most likely surfaces much later, far from the file that caused it.

I want the outcome to come back beside the settings. Throwing a distinct exception per case would be the obvious alternative, but the present code chooses null over an exception for a missing file, and the search settings code assigns the result directly to a property, so exceptions would break it. Putting the outcome on the settings object does not work either, because in three of the cases there is no object to put it on. That leaves an out parameter on a second form of the method, carrying an enum. An enum suits this better than a message string, since each caller can word its own text and translate it.

The one-argument form stays, with the same name, parameter and return type, and simply forwards to the new form and drops the status. That keeps a single reading path, so the two forms cannot drift apart. I write the forwarding with an ordinary declared variable, which compiles with older language versions too. Overload resolution is not a worry, because the two forms differ in parameter count, so even a literal null argument stays unambiguous.

Some values make the difference clear. For a path where no file exists, the present lines give null; the new form gives null with FileMissing. For a file holding only an empty WebHelpSystem element, ws is found and es is null, so today the answer is null again; the new form gives null with NoElasticsearch. A file whose root is some other element gives null today and null with NotHelpSystem afterwards. The order of the checks matters here: the root has to be tested first, because a wrong root makes both lookups null and would otherwise be reported as a missing child.

For an Elasticsearch element with a ProjectName but no Guid, the present lines return an object with the project name filled in. I keep returning that object and report NoIndex, because turning it into null would change what current callers receive. An empty Guid is just as useless as an index, so it counts as NoIndex as well, while the empty string itself still reaches the constructor untouched. Only a non-empty Guid gives Found. I do not check whether the value looks like a real GUID, since nothing here requires that form.

Two limits are worth stating. File.Exists is also false for a null path or for a folder, so those come out as FileMissing, which is close enough to the truth for a caller to act on. A file that is not well-formed XML probably still throws from the parser, and I leave that alone: it already stands apart from the null results, and catching it would alter behaviour nobody asked to change. I also add a short description to Index, so that the null case is stated where people read the property.

Tests should pin down each of the five outcomes with a small temporary file, or none for the missing case, and check both the status and whether an object comes back. The NoIndex case deserves two inputs, an absent and an empty Guid, with an assertion that the other attributes are still filled in. Finally, the one-argument form should be run over the same inputs to confirm that it returns null in the same three cases and an object in the other two.

@@ -8,6 +8,23 @@
 
 namespace TELTATRO.ElasticPcl
 {
+    /// <summary>
+    /// Tells what was found when the settings were read from a help system file.
+    /// </summary>
+    public enum ContentServicesSettingsStatus
+    {
+        /// <summary>The settings were read and carry an index.</summary>
+        Found,
+        /// <summary>There is no file at the given path.</summary>
+        FileMissing,
+        /// <summary>The root element of the file is not WebHelpSystem.</summary>
+        NotHelpSystem,
+        /// <summary>The help system has no Elasticsearch element.</summary>
+        NoElasticsearch,
+        /// <summary>The settings were read, but their Guid is missing or empty.</summary>
+        NoIndex
+    }
+
     public class ContentServicesSettings
     {
         /// <summary>
@@ -29,6 +46,9 @@
         public string ProjectName { get; set; }
         public string TargetName { get; set; }
         public string Language { get; set; }
+        /// <summary>
+        /// Guid of the Elasticsearch element, null when the element has none.
+        /// </summary>
         public string Index { get; private set; }
 
         public static string Version => "1.6.0";
@@ -44,9 +64,21 @@
 
         public static ContentServicesSettings GetContentServicesSettings(string helpSystemXml)
         {
+            ContentServicesSettingsStatus status;
+            return GetContentServicesSettings(helpSystemXml, out status);
+        }
+
+        /// <summary>
+        /// Reads the settings and tells in status why they are null or lack an index.
+        /// </summary>
+        public static ContentServicesSettings GetContentServicesSettings(string helpSystemXml, out ContentServicesSettingsStatus status)
+        {
             // A missing file gives null rather than an exception.
             if (!File.Exists(helpSystemXml))
+            {
+                status = ContentServicesSettingsStatus.FileMissing;
                 return null;
+            }
 
             XDocument xt;
             // DTDs are ignored and no resolver is set, so the file is parsed without fetching
@@ -58,11 +90,24 @@
             var es = xt.XPathSelectElement("/WebHelpSystem/Elasticsearch");
 
             // Both the root element and its Elasticsearch child must exist, otherwise null.
-            if (ws == null || es == null)
+            // The root is checked first, as a wrong root leaves both of them null.
+            if (ws == null)
+            {
+                status = ContentServicesSettingsStatus.NotHelpSystem;
                 return null;
+            }
+
+            if (es == null)
+            {
+                status = ContentServicesSettingsStatus.NoElasticsearch;
+                return null;
+            }
 
             // A missing attribute leaves the matching property null instead of failing.
-            return new ContentServicesSettings(es.Attribute("Guid")?.Value)
+            var guid = es.Attribute("Guid")?.Value;
+            status = string.IsNullOrEmpty(guid) ? ContentServicesSettingsStatus.NoIndex : ContentServicesSettingsStatus.Found;
+
+            return new ContentServicesSettings(guid)
             {
                 ProjectName = es.Attribute("ProjectName")?.Value,
                 TargetName = es.Attribute("TargetName")?.Value,
